CurrentBalance can be set after the balance entry has been created, but almost nothing reacts. The preset amounts stay as first built, the lowest accepted amount and its message keep the old debt, and an error for the old balance remains shown. People then see options and limits that do not match their balance.

Setting a different balance should bring presets, limits, info text, accessibility label and error state in line, keep the entered amount, announce the change and run AmountChangedCommand if supplied. The entry object may be replaced when the minimum shifts. An untouched entry must not gain a too-small error.

CurrentBalance is a plain auto-property with a public setter. Assigning to it stores the value and does nothing else: no notification is raised, no check is run. Yet the balance feeds several things in this class, so a later assignment leaves the view model describing two balances at once.

The presets are the clearest case. RadioButtonAmountObjects fills its backing field on first read and returns that same list from then on, and its own comment says later balance changes leave it alone. CheckIfValid raises a notification for the property, but a view that reads it again gets the old list.

The lower bound is the second case. The constructor takes the debt as the minimum when the balance is negative, formats it into the too-small message, and hands both to the entry. That happens once. A balance that drops below zero afterwards never raises the minimum, and a debt that is settled never lowers it.

The third case is the error state. Take a recharge with a minimum of 5, a maximum amount of 100, a maximum balance of 100 and a balance of 60. Entering 50 exceeds the room of 40 while staying within the maximum amount, so IsInvalid becomes true. If the balance is then set to 30, the room is 70 and 50 is fine, but under the present lines IsInvalid stays true because nothing looks at the amount again. Even a later pass through CheckIfValid may not help, since its last branch copies whatever error the entry already carries.

So the setter has to do the work. It compares with the stored value first and returns when they are equal, so a refresh that delivers the same balance costs nothing and disturbs nobody. Otherwise it stores the value, applies it, and then raises the notification for CurrentBalance, which means a listener reading other properties at that point finds them already settled. The constructor writes the backing field directly, because the entry does not exist yet at that moment.

For the minimum, the obvious route is to assign MinValue and TooSmallMessage on the existing entry. In these lines they are only ever given in the object initializer, and whether they may be assigned later would still have to be checked. I prefer to build a fresh entry through the same code the constructor uses, and to carry the amount over. Both bounds and texts then come from one place and cannot drift apart. The CurrencyEntryViewModel property already has a setter, and I raise a notification for it so that bindings can move to the new object.

Replacing the entry is heavier than keeping it, so I do it only when the minimum really differs. I remember the minimum the current entry was built with and compare against it. Going from 60 to 30 keeps the same entry and only resets its validation. Going from 0 to -15 gives a minimum of 15 and therefore a new entry. The pages I know of reach the entry through this view model's property at the moment they need it, so they follow the replacement. Any code that holds on to the old entry object would not, which is why the task says so openly.

Revalidation needs some care. After the reset, the last branch would read an entry with no error, and an amount below the minimum would pass as valid. So I call Validate on the amount before working out IsInvalid. I do this only when the amount is above zero or an error was already showing. An untouched entry at zero therefore does not greet the user with a too-small message just because the balance was refreshed. The price is that someone halfway through typing may see that message a little early if the balance changes at that instant. I accept that, because the message is true for the amount as it stands.

Resetting, filling and validating the entry probably each report a state change, which would send CheckIfValid through several half-finished states and run the parent's command each time. A flag makes CheckIfValid return at once while the new balance is being applied. It is cleared in a finally block, so an exception from the entry cannot leave the view model deaf to typing. The deciding part of CheckIfValid becomes its own method, so both paths use the same conditions in the same order, and the derived notifications are shared in the same way.

The parent has to hear about the result too, because the pay button text and the visibility of the next button probably hang on it. AmountChangedCommand therefore runs once after a balance change. On the typing path it is still called unconditionally. On the balance path I allow it to be absent: a caller may set CurrentBalance in the object initializer before supplying the command, which works today and should not start to throw.

For the presets I considered simply clearing the cached list so that the next read rebuilds it. That would drop every option object, including those that stay on offer, and probably any selection state they hold. Since the list is an ObservableCollection, I update it in place: options whose value no longer applies are removed, and missing ones are inserted at their position. This works because the options that survive keep their relative order. The presets come in a fixed order and the extra full-balance option for a withdrawal is always last. If the list has never been read there is nothing to update, and the first read builds it from the balance of that moment.

With the first example, the list holds 10 and 20 at a balance of 60. After setting 30, the present lines still return 10 and 20, while the new ones return the same two objects followed by 50. IsInvalid becomes false, assuming the entry accepts 50 within its bounds of 5 and 100. For a second example, take a maximum amount and maximum balance of 150, a balance of 0 and an entered 10. Setting the balance to -15 today keeps 10, 20 and 50 and a minimum of 5. With the new lines the presets are 20 and 50, since 10 does not cover the debt, the minimum is 15, and the entered 10 is kept but marked invalid.

The presets are updated before anything else is read from the entry. A view reacting to a vanished option could conceivably write an amount back, and at that point the flag is not set yet, so such a write goes through CheckIfValid normally and is picked up when the amount is read afterwards. The accessibility label is set after IsInvalid is known, as it is on the typing path, so it carries the right error or info text.

Tests should pin both examples, checking preset values, IsInvalid and the preserved SelectedAmount. They should also assert that options which stay on offer are the same instances, that an untouched entry stays valid after a balance change, that setting the same balance raises nothing and runs no command, and that the command runs exactly once for a different one. A withdrawal going from 35 to 70 is worth a case as well: 10, 20 and 35 should become 10, 20, 50 and 70. The existing expectation of 10 and 20 for a balance of 125 against a maximum of 150 is about first reads, and the choice of amounts for those is the same code as before.

@@ -6,8 +6,12 @@
  * accessibility label. For recharges the room left is MaximumBalanceAmount minus CurrentBalance.
  * That room shapes the info text, the custom too-large message and the preset 10/20/50 radio
  * options. AmountChangedCommand is init-only and must be supplied before any amount changes.
+ * Setting CurrentBalance to another value brings the minimum, the presets, the texts and the error
+ * state in line with it and keeps the entered amount. CheckIfValid ignores the entry meanwhile, and
+ * the outcome is announced once at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -30,7 +34,34 @@
     private Money MaximumBalanceAmount { get; set; }
     private Money MinimalAmount { get; set; }
     private Money MaximumAmount { get; set; }
-    public Money CurrentBalance { get; set; }
+
+    /// <summary>
+    /// The minimum that the present entry was built with.
+    /// </summary>
+    private Money _entryMinimumAmount;
+
+    /// <summary>
+    /// True while a new balance is being applied to the entry.
+    /// </summary>
+    private bool _isApplyingBalance;
+
+    private Money _currentBalance;
+    public Money CurrentBalance
+    {
+        get => _currentBalance;
+        set
+        {
+            if (_currentBalance == value)
+            {
+                return;
+            }
+
+            _currentBalance = value;
+            ApplyBalanceChange();
+            OnPropertyChanged(nameof(CurrentBalance));
+        }
+    }
+
     public CurrencyEntryViewModel CurrencyEntryViewModel { get; set; } = null!;
 
     public string DefaultEntryInfoText => GetDefaultEntryInfoText();
@@ -38,8 +69,8 @@
     private ObservableCollection<RadioButtonViewModel>? _radioButtonAmountObjects;
 
     /// <summary>
-    /// The list is built once, on first read, and then cached. Later changes to CurrentBalance, and
-    /// the notification raised in CheckIfValid, leave it as it is.
+    /// The list is built once, on first read, and then cached. A later change to CurrentBalance
+    /// updates the same list in place. The notification raised in CheckIfValid leaves it as it is.
     /// </summary>
     public ObservableCollection<RadioButtonViewModel> RadioButtonAmountObjects => _radioButtonAmountObjects ??= GetRadioButtonObjects();
 
@@ -92,12 +123,18 @@
         MinimalAmount = minimalAmount;
         MaximumAmount = maximumAmount;
         MaximumBalanceAmount = maximumBalanceAmount;
-        CurrentBalance = currentBalance;
+        _currentBalance = currentBalance;
         _mode = mode;
 
-        // With a negative balance the minimum is the debt. For example, a balance of -12 with a
-        // maximum of 100 gives a minimum of 12, and -150 gives 100.
-        var minimumAmount = CurrentBalance < Money.Zero ? GetMinimumAmountIfNegativeBalance() : MinimalAmount;
+        _entryMinimumAmount = GetMinimumAmount();
+        CurrencyEntryViewModel = CreateCurrencyEntryViewModel(_entryMinimumAmount);
+
+        // IsInvalid is still false here, so the first label carries the default info text.
+        CurrencyEntryViewModel.AccessibilityLabel = GetFormFieldAccessibilityLabel(CurrencyEntryViewModel.Amount);
+    }
+
+    private CurrencyEntryViewModel CreateCurrencyEntryViewModel(Money minimumAmount)
+    {
         var formattedMinimum = minimumAmount.Format(CentFormat.IncludeCentsOnNonZeroFractional);
         var formattedMaximum = MaximumAmount.Format(CentFormat.IncludeCentsOnNonZeroFractional);
         var tooSmallMessage = string.Format(CultureInfo.CurrentCulture, _mode == ChangeBalanceMode.Recharge ? AppResources.RechargeBalancePage_TheAmountIsLessThanTheMinimum : AppResources.WithdrawBalancePage_Errors_MinValue, formattedMinimum);
@@ -107,7 +144,7 @@
 
         // StateChanged sends every entry state change to CheckIfValid. ValidateWhen combines three
         // moments as flags.
-        CurrencyEntryViewModel = new CurrencyEntryViewModel
+        return new CurrencyEntryViewModel
         {
             Label = _mode == ChangeBalanceMode.Withdraw ? AppResources.WithdrawBalancePage_Amount : AppResources.RechargeBalancePage_ChooseYourAmount,
             UseSimpleErrorMessageStyle = true,
@@ -120,9 +157,13 @@
             TooLargeMessage = tooLargeMessage,
             StateChanged = new RelayCommand<Money>(CheckIfValid)
         };
-
-        // IsInvalid is still false here, so the first label carries the default info text.
-        CurrencyEntryViewModel.AccessibilityLabel = GetFormFieldAccessibilityLabel(CurrencyEntryViewModel.Amount);
+    }
+
+    private Money GetMinimumAmount()
+    {
+        // With a negative balance the minimum is the debt. For example, a balance of -12 with a
+        // maximum of 100 gives a minimum of 12, and -150 gives 100.
+        return CurrentBalance < Money.Zero ? GetMinimumAmountIfNegativeBalance() : MinimalAmount;
     }
 
     private Money GetMinimumAmountIfNegativeBalance()
@@ -133,6 +174,24 @@
     }
 
     private void CheckIfValid(Money amount)
+    {
+        // ApplyBalanceChange announces the outcome itself once the entry is settled.
+        if (_isApplyingBalance)
+        {
+            return;
+        }
+
+        UpdateValidity(amount);
+        NotifyAmountProperties();
+
+        // This runs on every state change, valid or not, so the parent is told of each new amount.
+        AmountChangedCommand.Execute(null);
+        // The label is rebuilt after IsInvalid is updated, so it carries the current error or info
+        // text.
+        CurrencyEntryViewModel.AccessibilityLabel = GetFormFieldAccessibilityLabel(amount);
+    }
+
+    private void UpdateValidity(Money amount)
     {
         // This branch covers a recharge that fits the per-recharge limit but would push the
         // balance over its maximum. For example, a maximum balance of 100, a balance of 60 and an
@@ -160,18 +219,70 @@
             // Otherwise the error state the entry already has is used unchanged.
             IsInvalid = CurrencyEntryViewModel.HasErrorMessage;
         }
-
+    }
+
+    private void NotifyAmountProperties()
+    {
         OnPropertyChanged(nameof(Value));
         OnPropertyChanged(nameof(SelectedAmount));
         OnPropertyChanged(nameof(RadioButtonAmountObjects));
         OnPropertyChanged(nameof(RadioInputValue));
         OnPropertyChanged(nameof(DefaultEntryInfoText));
-
-        // This runs on every state change, valid or not, so the parent is told of each new amount.
-        AmountChangedCommand.Execute(null);
-        // The label is rebuilt after IsInvalid is updated, so it carries the current error or info
-        // text.
+    }
+
+    private void ApplyBalanceChange()
+    {
+        // The presets go first, so an amount written back by the view is still checked normally.
+        SynchronizeRadioButtonObjects();
+
+        var previousEntry = CurrencyEntryViewModel;
+        var amount = previousEntry.Amount;
+        // An untouched entry is not validated, so it does not suddenly show a too-small error.
+        var needsValidation = previousEntry.HasErrorMessage || amount > Money.Zero;
+
+        _isApplyingBalance = true;
+        try
+        {
+            RefreshCurrencyEntry(amount);
+            if (needsValidation)
+            {
+                CurrencyEntryViewModel.Validate(amount);
+            }
+
+            UpdateValidity(amount);
+        }
+        finally
+        {
+            _isApplyingBalance = false;
+        }
+
         CurrencyEntryViewModel.AccessibilityLabel = GetFormFieldAccessibilityLabel(amount);
+        if (!ReferenceEquals(previousEntry, CurrencyEntryViewModel))
+        {
+            OnPropertyChanged(nameof(CurrencyEntryViewModel));
+        }
+
+        NotifyAmountProperties();
+        // The balance may be set in an object initializer, before the command is supplied.
+        AmountChangedCommand?.Execute(null);
+    }
+
+    private void RefreshCurrencyEntry(Money amount)
+    {
+        var minimumAmount = GetMinimumAmount();
+        if (minimumAmount == _entryMinimumAmount)
+        {
+            // The bounds still hold. Only an error that belongs to the old balance has to go.
+            CurrencyEntryViewModel.ResetValidation();
+            return;
+        }
+
+        // The bounds and texts are given when an entry is built, so another minimum takes a new
+        // entry. The amount is carried over.
+        var entry = CreateCurrencyEntryViewModel(minimumAmount);
+        entry.Amount = amount;
+        _entryMinimumAmount = minimumAmount;
+        CurrencyEntryViewModel = entry;
     }
 
     private Money GetAvailableAmountToRecharge()
@@ -240,6 +351,37 @@
 
     private ObservableCollection<RadioButtonViewModel> GetRadioButtonObjects()
     {
+        return new ObservableCollection<RadioButtonViewModel>(GetRadioButtonAmounts().Select(AddRadioButton));
+    }
+
+    private void SynchronizeRadioButtonObjects()
+    {
+        // A list that was never read is built from the balance at its first read.
+        if (_radioButtonAmountObjects is null)
+        {
+            return;
+        }
+
+        var wantedOptions = GetRadioButtonAmounts().Select(AddRadioButton).ToList();
+        var outdatedOptions = _radioButtonAmountObjects.Where(option => !wantedOptions.Any(wanted => Equals(wanted.Value, option.Value))).ToList();
+        foreach (var outdatedOption in outdatedOptions)
+        {
+            _radioButtonAmountObjects.Remove(outdatedOption);
+        }
+
+        // The options that stay keep their objects and their order, so each missing one can be
+        // inserted at its own position.
+        for (var index = 0; index < wantedOptions.Count; index++)
+        {
+            if (index >= _radioButtonAmountObjects.Count || !Equals(_radioButtonAmountObjects[index].Value, wantedOptions[index].Value))
+            {
+                _radioButtonAmountObjects.Insert(index, wantedOptions[index]);
+            }
+        }
+    }
+
+    private List<Money> GetRadioButtonAmounts()
+    {
         var availableAmount = _mode == ChangeBalanceMode.Recharge ? GetAvailableAmountToRecharge() : CurrentBalance;
         // Presets stay in the order 10, 20, 50 and are kept only when they fit within the recharge
         // room or, for withdrawals, within the balance.
@@ -260,6 +402,6 @@
                 availableRadioButtonValues.Where(amount => amount.AmountInEuros >= Math.Abs(CurrentBalance.AmountInEuros) || amount == Money.FiftyEuro).ToList();
         }
 
-        return new ObservableCollection<RadioButtonViewModel>(availableRadioButtonValues.Select(AddRadioButton));
+        return availableRadioButtonValues;
     }
 }
